Some fields of the finance answers never reach the app. The invoice payment date is looked up under a key built from the property's name, `payment_date_time_offset`. Every other invoice field uses a plain key such as `invoice_date`, so paid invoices probably always show no payment date. The yearly report and debtor number lists have a similar problem: their response classes do not use snake_case, so keys like `yearly_reports` and `debtor_numbers` are silently ignored and the lists stay null. These values should be read from their snake_case keys. The keys that are read and written today must keep working.

The item classes in this file carry SnakeCaseNamingStrategy, so Newtonsoft.Json derives each JSON key from the C# property name. For most properties that gives a natural key: InvoiceNumber reads invoice_number and InvoiceDate reads invoice_date. PaymentDateTimeOffset is the exception. The strategy turns it into payment_date_time_offset, which names the .NET type rather than the field. A server that sends invoice_date and payment_type would almost certainly send the payment moment as payment_date. When it does, Newtonsoft finds no property for that key and ignores it, because unknown members are ignored by default. The nullable property then stays null, just as its comment promises for a missing key, and nothing signals that anything went wrong.

The response classes have a second gap. The header comment says the item classes carry the snake_case strategy, and none of the response classes has a JsonObject attribute. They still mostly work because Newtonsoft falls back to an OrdinalIgnoreCase match when no exact name matches. So documents finds Documents, data finds Data, and administrations finds Administrations. That fallback ignores case but not underscores. A yearly_reports key is never equal to YearlyReports, and debtor_numbers is never equal to DebtorNumbers. On a snake_case server those two lists are therefore always null. Callers that guard against null would show an empty screen, and the others would fail. I expect ResponseBase carries no naming strategy of its own, since otherwise the header would not single out the item classes. That still has to be checked, because an inherited snake_case strategy would already produce yearly_reports and would clash with an explicit name.

The code suggests an obvious fix: put [JsonProperty("payment_date")] on PaymentDateTimeOffset, or give the response classes the snake_case strategy. I reject both. The stub backend builds its invoices from records that derive from InvoiceModel and serialises DebtorNumbersResponse directly. Renaming a property's key would change what that stub writes, and it would stop the app from reading anything that relies on the current spelling. Putting the naming strategy on a response class would also rename every property it inherits from ResponseBase, which is a much wider change than the bug needs.

Instead, each affected value gets a second, write-only reader. A private property with a setter and no getter, marked with an explicit JsonProperty name, is picked up by the default contract resolver during deserialisation. Because it is not readable, it is never serialised. The existing names keep working exactly as before, and the serialised output of these classes does not change, so the stub's responses look the same. Explicit names are not passed through the naming strategy, so payment_date stays payment_date inside the snake_case InvoiceModel. It does not collide with payment_date_time_offset.

Each setter assigns the value through a null-coalesce onto the public property. A null under the new key therefore never erases a value already read under the old key. It leaves the public property as it was, which is null for an object that has just been created. If a document carries both keys with real values, the one that appears later wins, which is the same rule Newtonsoft applies to repeated keys.

Here is a concrete example. Suppose the invoice JSON is {"invoice_number":"2023-014","payment_date":"2023-05-02T10:15:00+02:00"}. Today PaymentDateTimeOffset is null. With the alias it becomes 2 May 2023 10:15 with a +02:00 offset. The target type is DateTimeOffset?, so the reader parses the offset directly and keeps it. An answer of {"payment_date_time_offset":"2023-05-02T10:15:00+02:00"} gives the same value before and after. An invoice with "payment_date": null still ends with PaymentDateTimeOffset null.

For the lists, suppose the response is {"yearly_reports":[{"id":1,...},{"id":2,...}]}. Today YearlyReports is null. Afterwards it is a list of two YearlyReportModel items. An answer using YearlyReports or yearlyReports is still matched by the existing property, as it is now. DebtorNumbersResponse behaves the same way with debtor_numbers.

Nothing else in the file needs the treatment. documents, data and administrations are single words, so the case-insensitive fallback already covers them. The paged blocks PageData and InvoicesData carry the snake_case strategy themselves, so current_page and last_page already resolve. The header comment and the comment on PaymentDateTimeOffset should describe the second key, so the next reader does not mistake the alias for a leftover.

Tests should pin down each case. Deserialising an invoice with only payment_date should fill PaymentDateTimeOffset and keep its offset. An invoice with only payment_date_time_offset should still fill it. An invoice with payment_date_time_offset set and payment_date null should keep the value. Yearly reports and debtor numbers should come back as lists from both the snake_case key and the PascalCase key. Serialising an InvoiceModel, a YearlyReportsResponse and a DebtorNumbersResponse should produce no payment_date, yearly_reports or debtor_numbers keys, which shows the stub output is unchanged.

No caller has to change. BookshelfViewModel, the finance view models, the cells and the stub only use the public properties. Those keep their names and types, and the new members are private.

@@ -3,6 +3,10 @@
  * administration, yearly report and debtor number calls. Item classes carry
  * SnakeCaseNamingStrategy, so a property such as InvoiceNumber reads the key invoice_number. Each
  * response class extends ResponseBase and adds either one list or one Data block.
+ * The response classes carry no naming strategy: a one-word key such as documents or data still
+ * finds its property because Newtonsoft.Json falls back to a case-insensitive match, but that
+ * match does not skip underscores, so the two-word lists also read their snake_case key through
+ * a write-only property. InvoiceModel does the same for payment_date.
  * AllDocumentsResponse and InvoicesResponse are paged: CurrentPage and LastPage arrive next to the
  * items of one page.
  */
@@ -73,8 +77,21 @@
         /// <summary>
         /// Nullable, so a missing or null payment key stays null. InvoiceDate is a plain DateTime
         /// and keeps DateTime's default when its key is absent.
+        /// The naming strategy derives payment_date_time_offset from this name, while the other
+        /// fields read plain keys such as invoice_date; the value is therefore also read from
+        /// payment_date, see PaymentDate.
         /// </summary>
         public DateTimeOffset? PaymentDateTimeOffset { get; set; }
+
+        /// <summary>
+        /// Write-only, so it is read from payment_date but never written. A null under this key
+        /// leaves a value read from payment_date_time_offset in place.
+        /// </summary>
+        [JsonProperty("payment_date")]
+        private DateTimeOffset? PaymentDate
+        {
+            set => PaymentDateTimeOffset = value ?? PaymentDateTimeOffset;
+        }
         /// <summary>
         /// decimal keeps an amount such as 12.10 exact, without binary rounding.
         /// </summary>
@@ -125,6 +142,16 @@
     public class YearlyReportsResponse : ResponseBase
     {
         public List<YearlyReportModel> YearlyReports { get; set; }
+
+        /// <summary>
+        /// The key yearly_reports does not match YearlyReports even case-insensitively, so it is
+        /// read here. Write-only; a null under this key keeps a list read under YearlyReports.
+        /// </summary>
+        [JsonProperty("yearly_reports")]
+        private List<YearlyReportModel> SnakeCaseYearlyReports
+        {
+            set => YearlyReports = value ?? YearlyReports;
+        }
     }
 
     [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
@@ -136,5 +163,15 @@
     public class DebtorNumbersResponse : ResponseBase
     {
         public List<DebtorNumberModel> DebtorNumbers { get; set; }
+
+        /// <summary>
+        /// The key debtor_numbers does not match DebtorNumbers even case-insensitively, so it is
+        /// read here. Write-only; a null under this key keeps a list read under DebtorNumbers.
+        /// </summary>
+        [JsonProperty("debtor_numbers")]
+        private List<DebtorNumberModel> SnakeCaseDebtorNumbers
+        {
+            set => DebtorNumbers = value ?? DebtorNumbers;
+        }
     }
 }
